Automatic planning leaves a day alone as soon as it holds a single post or platform reservation, even when the workspace allows two posts a day on that platform. One hand-placed post therefore costs the day its second release, and the user has to add it by hand. Callers should be able to ask for partly filled days to be completed up to the daily limit, counting local posts and platform reservations by the same rule that a single new plan faces, and using only free posting times. Planning without that request must behave as it does today.

AutoFill works per platform and keeps a set of day strings called occupied. Every active local post adds its day in the workspace zone, and every reservation in the platform's snapshots adds its day too. The loop over days then continues whenever occupied contains the day. A day is therefore either untouched or closed, and the number of posts on it is never considered. With a cap of 1 that is exactly right. With a cap of 2 it gives up half the day as soon as one entry exists.

Take a workspace in UTC with slots 07:00 and 12:00, a cap of 2, and one local post on 2099-01-02 at 07:00. Today the set holds 2099-01-02, the loop continues, and nothing is planned there, although a second plan at 12:00 would be within the limit. An empty neighbouring day gets both slots, given enough videos. The difference between the two days is only that somebody touched one of them first.

I don't want to change what existing callers get. The calendar code calls AutoFill with a workspace, 30 days and its reservations, and some users probably rely on a day they touched staying as they left it. So the four-argument form keeps its meaning and forwards to a new overload with false for the extra choice. The three-argument form passes null for the snapshots and still binds to the four-argument one. An optional parameter would also compile for those calls, but the file already layers AutoFill as overloads, and a separate one lets the summary of each say plainly what it does.

The first real question is how to count a partly filled day. Counting every post plus every reservation is wrong, because a post that is already on the platform appears twice: once locally and once as a reservation with the same RemoteId. The snapshot-aware ValidateNewPlan already solves this. It merges reservations by ReservationKey, or by RemoteId when the key is null, and adds only those that no local post claims. Automatic planning should use that arithmetic and not a second version of it.

So I move the two steps out of ValidateNewPlan into small helpers, MergedReservations and PlannedOnDay, and let both callers use them. The merged list holds pairs of RemoteId and UTC instant, much as the snapshot audit probably wants them too, though I leave the audit alone. ValidateNewPlan still compares the chosen instant with the merged reservations, still throws the same two messages, and still compares the count with the same clamped cap. I also keep the date formatting of the reservation half exactly as it stands, so the move does not alter the result.

The second question is which slot to use. The loop takes the earliest slots in text order, up to the cap. If I only reduced the number taken, the example day would have room for one and would offer 07:00, which is already in use. ValidateNewPlan would refuse that as a collision, and by then the video would be out of the queue and lose its turn on this platform for the run. The day would stay short and a good video would be passed over for nothing. Free slots therefore have to be selected before anything is dequeued.

For that I collect the taken instants: the merged reservation times and the UTC time of each readable local post. A slot whose instant is in that set is filtered out ahead of Take. Comparing instants and not text matters because a post stores its own zone, so 07:00 in one zone and 12:00 in another can be the same moment. On a day that is not in occupied the filter has nothing to remove, since a taken instant also puts its day into occupied.

With the option on, the example day counts 1, leaves room for 1, drops 07:00 and offers 12:00 to the next video. If the same day holds local post r1 and the snapshots hold r1 and r2, the count is 1 + 1 = 2, the room is 0, and the day is skipped before any slot is considered. With only r1 on both sides the count is 1, so the second place is still available.

A less obvious case is a post that was moved locally while the platform still shows its old day. The old day is in occupied because of the reservation, but that reservation is claimed, so the count there is 0 and the room is the full cap. The old instant is still in the taken set, which agrees with ValidateNewPlan: it rejects any time that matches a merged reservation, claimed or not. With two slots, only the other one is offered. Without the option the old day stays closed, as it is now.

Malformed data needs care too. PlannedOnDay goes through DayInZone, which throws for an unreadable local time, and AutoFill must not fail outright over one bad entry. The present try and catch already separates such posts, so the successful branch also records the post in a list of readable ones, and only that list is counted. Plans for the platform are presumably still refused by ValidateNewPlan until the entry is corrected, since its comment says it has already rejected unparsable posts by the time it counts. Slots have a similar trap: one that falls in a clock change makes ToUtc throw an ArgumentException. The slot check answers "not taken" there, so the slot still reaches the loop body, where the skip should be reported as before.

The comments need to follow. The summary that says only empty days are filled now describes the short form, and the longer one explains both modes. The remark that a day with a reservation is treated as taken is no longer true in both modes, so it says that such a day counts as started.

Tests should pin the example day: zero new posts through the four-argument call, and one at 12:00 with the option on. A second test should give a cap of 1 and confirm that the option changes nothing. I would add the r1 and r2 case, the moved post whose old reservation still blocks its slot, and a post in a different zone that lands on a configured slot, checking there that the first queued video is the one that gets planned.

@@ -153,6 +153,20 @@
             if (sameDayForPlatform >= Math.Max(1, Math.Min(2, settings.MaxPerDay))) throw new InvalidOperationException("This platform has reached the daily posting limit.");
         }
         /// <summary>
+        /// Merges one platform's reservations across snapshots by ReservationKey, or by RemoteId when
+        /// the key is null, and keeps the first one seen. Each pair is the RemoteId and UTC instant.
+        /// </summary>
+        static List<KeyValuePair<string, DateTime>> MergedReservations(IEnumerable<ExternalScheduleSnapshot> platformSnapshots) { return platformSnapshots.SelectMany(s => s.Reservations).GroupBy(r => r.ReservationKey ?? r.RemoteId).Select(g => g.First()).Select(r => new KeyValuePair<string, DateTime>(r.RemoteId, r.Utc)).ToList(); }
+        /// <summary>
+        /// Counts the given local posts on that day, plus reservations that day that no local post
+        /// claims by RemoteId; a reservation with an empty RemoteId always counts. For example, local
+        /// r1 with remote r1 and r2 gives 1 + 1 = 2. Any ToUtc failure on a malformed post propagates.
+        /// </summary>
+        static int PlannedOnDay(string day, List<ScheduledPost> locals, List<KeyValuePair<string, DateTime>> reservations, TimeZoneInfo zone)
+        {
+            return locals.Count(p => DayInZone(p, zone) == day) + reservations.Count(r => TimeZoneInfo.ConvertTimeFromUtc(r.Value, zone).ToString("yyyy-MM-dd") == day && (string.IsNullOrEmpty(r.Key) || !locals.Any(p => p.RemoteId == r.Key)));
+        }
+        /// <summary>
         /// A null snapshot list is treated as empty; only this workspace's snapshots pass.
         /// </summary>
         static IEnumerable<ExternalScheduleSnapshot> Relevant(string workspace, IEnumerable<ExternalScheduleSnapshot> snapshots) { return (snapshots ?? new ExternalScheduleSnapshot[0]).Where(s => s.WorkspaceId == workspace); }
@@ -181,19 +195,14 @@
             // FromLocalDate and ThroughLocalDate.
             DateTime instant = ToUtc(local, zone), localDate = TimeZoneInfo.ConvertTimeFromUtc(instant, TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(workspace).TimeZoneId)).Date;
             if (platformSnapshots.Any(s => (s.FromLocalDate.HasValue && localDate < s.FromLocalDate.Value) || (s.ThroughLocalDate.HasValue && localDate > s.ThroughLocalDate.Value))) throw new InvalidOperationException(platform + " schedule coverage does not include the selected date.");
-            // Merges reservations across snapshots by ReservationKey, or by RemoteId when the key
-            // is null, and keeps the first one seen.
-            var remote = platformSnapshots.SelectMany(s => s.Reservations).GroupBy(r => r.ReservationKey ?? r.RemoteId).Select(g => g.First()).ToList();
-            if (remote.Any(r => r.Utc == instant)) throw new InvalidOperationException("A verified platform video already occupies that time.");
+            var remote = MergedReservations(platformSnapshots);
+            if (remote.Any(r => r.Value == instant)) throw new InvalidOperationException("A verified platform video already occupies that time.");
             var zoneInfo = TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(workspace).TimeZoneId);
             var day = TimeZoneInfo.ConvertTimeFromUtc(instant, zoneInfo).ToString("yyyy-MM-dd");
             var locals = state.Posts.Where(p => p.WorkspaceId == workspace && p.Platform == platform && Active(p)).ToList();
-            // Counts local active posts on that day, plus remote reservations that day that no
-            // local post claims by RemoteId; a reservation with an empty RemoteId always counts.
-            // For example, local r1 with remote r1 and r2 gives 1 + 1 = 2, which fails at cap 2.
-            // DayInZone cannot throw here because the earlier call already rejected unparsable
+            // PlannedOnDay cannot throw here because the earlier call already rejected unparsable
             // posts.
-            var count = locals.Count(p => DayInZone(p, zoneInfo) == day) + remote.Count(r => TimeZoneInfo.ConvertTimeFromUtc(r.Utc, zoneInfo).ToString("yyyy-MM-dd") == day && (string.IsNullOrEmpty(r.RemoteId) || !locals.Any(p => p.RemoteId == r.RemoteId)));
+            var count = PlannedOnDay(day, locals, remote, zoneInfo);
             if (count >= Math.Max(1, Math.Min(2, state.SettingsFor(workspace).MaxPerDay))) throw new InvalidOperationException("Local and platform schedules have reached the daily posting limit.");
         }
         /// <summary>
@@ -369,6 +378,15 @@
             return ImportFiles(state, workspaceId, Directory.GetFiles(folder), recoveredFrom);
         }
         /// <summary>
+        /// True when the slot's instant is already in the taken set. A slot that ToUtc rejects is
+        /// reported as not taken, so AutoFill still reaches it and logs why it was skipped.
+        /// </summary>
+        static bool SlotTaken(string localTime, string timeZoneId, HashSet<DateTime> taken)
+        {
+            try { return taken.Contains(ToUtc(localTime, timeZoneId)); }
+            catch (ArgumentException) { return false; }
+        }
+        /// <summary>
         /// Everything except Cancelled and Deleted counts, including Published and "Needs
         /// attention" posts.
         /// </summary>
@@ -378,12 +396,20 @@
             return AutoFill(state, workspaceId, days, null);
         }
         /// <summary>
-        /// Fills only empty days, starting tomorrow in the workspace zone, and handles each
-        /// distinct platform separately. Eligible videos are queued oldest write time first. Each
-        /// day takes up to cap of the earliest slots, and every candidate must pass the
-        /// snapshot-aware ValidateNewPlan. Returns the number of posts created.
+        /// Fills only empty days; a day that already holds a post or reservation is left alone.
         /// </summary>
         public static int AutoFill(AppState state, string workspaceId, int days, IEnumerable<ExternalScheduleSnapshot> snapshots)
+        {
+            return AutoFill(state, workspaceId, days, snapshots, false);
+        }
+        /// <summary>
+        /// Starts tomorrow in the workspace zone and handles each distinct platform separately.
+        /// Eligible videos are queued oldest write time first. An empty day takes up to cap of the
+        /// earliest slots; with fillPartialDays, a day below the cap is completed from its earliest
+        /// free slots, otherwise it is skipped. Every candidate must pass the snapshot-aware
+        /// ValidateNewPlan. Returns the number of posts created.
+        /// </summary>
+        public static int AutoFill(AppState state, string workspaceId, int days, IEnumerable<ExternalScheduleSnapshot> snapshots, bool fillPartialDays)
         {
             var settings = state.SettingsFor(workspaceId);
             if (days < 1 || days > 366) throw new ArgumentException("Planning range must be 1–366 days.");
@@ -404,21 +430,32 @@
                 var used = new HashSet<string>(state.Posts.Where(p => p.WorkspaceId == workspaceId && p.Platform == platform && Active(p)).Select(p => p.VideoId));
                 var videos = new Queue<Video>(state.Videos.Where(v => v.WorkspaceId == workspaceId && !v.RemovedFromLibrary && !v.NeedsReview && !used.Contains(v.Id) && File.Exists(v.Path)).OrderBy(v => v.ModifiedUtc));
                 var occupied = new HashSet<string>();
+                // Only posts whose time parses can be counted by PlannedOnDay or hold a slot.
+                var readable = new List<ScheduledPost>();
+                var reservations = MergedReservations(forPlatform);
+                var taken = new HashSet<DateTime>(reservations.Select(r => r.Value));
                 foreach (var p in state.Posts.Where(p => p.WorkspaceId == workspaceId && p.Platform == platform && Active(p)))
                 {
-                    try { occupied.Add(DayInZone(p, zone)); }
+                    try { occupied.Add(DayInZone(p, zone)); taken.Add(ToUtc(p.LocalTime, p.TimeZoneId)); readable.Add(p); }
                     catch { if ((p.LocalTime ?? "").Length >= 10) occupied.Add(p.LocalTime.Substring(0, 10)); }
                 }
-                // A day holding a remote reservation is treated as taken, just like a day holding
+                // A day holding a remote reservation counts as started, just like a day holding
                 // a local post.
                 foreach (var remote in forPlatform.SelectMany(s => s.Reservations)) occupied.Add(TimeZoneInfo.ConvertTimeFromUtc(remote.Utc, zone).ToString("yyyy-MM-dd"));
                 for (int d = 0; d < days && videos.Count > 0; d++)
                 {
                     var day = first.AddDays(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    if (occupied.Contains(day)) continue;
+                    var room = cap;
+                    if (occupied.Contains(day))
+                    {
+                        if (!fillPartialDays) continue;
+                        room = cap - PlannedOnDay(day, readable, reservations, zone);
+                        if (room <= 0) continue;
+                    }
                     // Slots are sorted as text, so they must use the zero-padded HH:mm form that
-                    // ToUtc also requires.
-                    foreach (var time in settings.Slots.Distinct().OrderBy(x => x).Take(cap))
+                    // ToUtc also requires. Taken slots are dropped before a video is dequeued,
+                    // because a collision in ValidateNewPlan would cost that video its turn.
+                    foreach (var time in settings.Slots.Distinct().OrderBy(x => x).Where(x => !SlotTaken(day + " " + x, settings.TimeZoneId, taken)).Take(room))
                     {
                         if (videos.Count == 0) break;
                         var localTime = day + " " + time;
